The two image-extraction tests each build their own working folder and run the program by hand. The input name, program names and PNG folder path are repeated, so the two runs can drift apart. Both should share one way of running the sample. The blank-PDF case should also confirm that no PNG is written.

The PNG test and the blank-PDF test both do the same two things. Each calls `Programs.FolderWithInput` with the name "deq-ogl-lakehuronposter_260196_7.pdf", written out in each test. Each then runs `Programs.Run("006_ImageExtraction", "ImageExtraction.exe", work)`. The PNG test also builds `Path.Combine(work, "D:", "Temp")` twice: once to create the folder and once per bitmap. The blank test never creates that folder, so its run is not quite the same setup as the PNG run. If the program's input name or output folder ever changes, every copy has to be updated by hand.

I will move the setup into one private static helper. It takes the source PDF and copies it under a single constant holding the input name. It creates the D:/Temp folder, runs the program and returns the output. The image folder path comes back through an out parameter, so callers do not rebuild it. I use an out parameter rather than a tuple or an out-var declaration so the code stays in the file's plain style. Both tests now set up the run identically, and the only difference between them is the input PDF.

One effect is visible. The blank run now also gets an empty D:/Temp folder. That does not change what the program reads, and it lets the blank test make a stronger check: after the run, the folder must hold no `*.png` files. The folder is new because `FolderWithInput` makes a fresh working folder, so an empty result means nothing was written. The existing checks stay exactly as they are.

The results do not change. For the repository PDF, the output still has three lines starting with "Element Type: Image". image1.png through image3.png are still read, now from the returned folder, and compared with 96x64, 60x60 and 120x50. For the blank page, the trimmed output must still equal "No elements found", and `Directory.GetFiles(images, "*.png")` must be empty.

@@ -14,6 +14,20 @@
 {
     public class ElementProgramTests
     {
+        // The file name ImageExtraction opens from its working folder.
+        private const string ImageInputName = "deq-ogl-lakehuronposter_260196_7.pdf";
+
+        // Copies source into a fresh folder under the name the program opens, creates the
+        // D:/Temp folder the PNGs are written to (it must exist before the run), runs the
+        // program there and returns its output. imageFolder receives the D:/Temp path.
+        private static string RunImageExtraction(string source, out string imageFolder)
+        {
+            string work = Programs.FolderWithInput(source, ImageInputName);
+            imageFolder = Path.Combine(work, "D:", "Temp");
+            Directory.CreateDirectory(imageFolder);
+            return Programs.Run("006_ImageExtraction", "ImageExtraction.exe", work);
+        }
+
         [Fact]
         public void ElementsExtractionListsTextImagesAndOutlines()
         {
@@ -39,17 +53,13 @@
         [Fact]
         public void ImageExtractionWritesEachImageAsPng()
         {
-            string name = "deq-ogl-lakehuronposter_260196_7.pdf";
-            string work = Programs.FolderWithInput(Path.Combine(Programs.Root, "InputFiles", name), name);
-            // The PNGs are expected in a D:/Temp folder inside the working folder, and that folder
-            // must exist before the run.
-            Directory.CreateDirectory(Path.Combine(work, "D:", "Temp"));
-            string output = Programs.Run("006_ImageExtraction", "ImageExtraction.exe", work);
+            string images;
+            string output = RunImageExtraction(Path.Combine(Programs.Root, "InputFiles", ImageInputName), out images);
             Assert.Equal(3, output.Split('\n').Count(l => l.StartsWith("Element Type: Image")));
             Size[] sizes = { new Size(96, 64), new Size(60, 60), new Size(120, 50) };
             // File names count from 1, so sizes[0] is checked against image1.png.
             for (int i = 0; i < 3; i++)
-                using (Bitmap png = new Bitmap(Path.Combine(work, "D:", "Temp", "image" + (i + 1) + ".png")))
+                using (Bitmap png = new Bitmap(Path.Combine(images, "image" + (i + 1) + ".png")))
                     Assert.Equal(sizes[i], png.Size);
         }
 
@@ -64,9 +74,11 @@
             doc.Save(blank);
             // The blank one-page PDF is copied under the name the program opens, so it reads a
             // page with no elements.
-            string work = Programs.FolderWithInput(blank, "deq-ogl-lakehuronposter_260196_7.pdf");
+            string images;
+            string output = RunImageExtraction(blank, out images);
             // Trim strips the trailing newline, so the whole output must be exactly this message.
-            Assert.Equal("No elements found", Programs.Run("006_ImageExtraction", "ImageExtraction.exe", work).Trim());
+            Assert.Equal("No elements found", output.Trim());
+            Assert.Empty(Directory.GetFiles(images, "*.png"));
         }
     }
 }
